The data sync always looks back exactly ten days. If a device or the service is out of action for longer than that, rows changed before the cutoff are missed and a rerun cannot reach them. Callers should be able to say how many days back one run goes. A window shorter than one day should be refused as a failed run. Existing calls keep their ten-day behaviour.

The cutoff for a run is a single value, `DateTime.UtcNow.AddDays(-10)`, computed at the top of `SyncDataMigration(DataSyncModel job)` and shared by every table. The ten is a literal and the method accepts nothing but the job, so the caller has no say in it. For a run at noon UTC on 20 March the window opens at noon on 10 March. A row last changed on 5 March falls before that, and running the sync again only moves the cutoff further forward. After a two-week outage there is no way to catch up through this method.

The smallest useful control is the length of the window in days, since that is the quantity the code already works in. A start date would also do, but it brings questions of local against UTC time that a day count avoids, because the method keeps taking the current UTC time itself. Raising the literal for everyone would make each routine run read and write more rows just to cover a rare case. The single shared cutoff stays as it is, so all tables in one run still agree on where the window starts.

I prefer a second overload to an optional parameter on the existing method. The one-argument signature then survives exactly, which matters if anything binds to it as a delegate or through an interface; I would rather not depend on that being untrue. It simply forwards the default of ten, so a call with only a job gets the same cutoff as today. With 30 passed on 20 March, the window opens on 18 February in a non-leap year and the row from 5 March is inside it.

A caller-supplied number needs a lower bound. Zero would put the cutoff at the present moment, and -5 would put it five days in the future; either would probably find no rows and still come back as 1, which reads as success. So anything below one is logged with its SyncID and returns 0, the value this method already uses for failure, before a scope is created. Throwing to the caller would go against the documented contract that errors are logged, not thrown. At the other end, a value such as 1000000 makes `AddDays` go past the earliest `DateTime`; that call sits inside the outer `try`, so it also ends as a logged 0. Whether a very long but representable window suits the database's date type still has to be checked, and I set no upper limit for it.

The comment beside the cutoff, which speaks of ten days, needs to follow, and so does the overview at the top, which describes just one public method. A test should pin down that the one-argument call still gives a cutoff ten days back, that 30 gives one thirty days back, that 1 is accepted, and that 0 and -5 return 0 without a unit of work being requested.

@@ -1,6 +1,7 @@
 /*
  * Copies recently changed rows for a fixed set of tables inside one database transaction, running
- * the per-table work in parallel. The public SyncDataMigration opens a DI scope, takes one
+ * the per-table work in parallel. The public SyncDataMigration(job) syncs a ten-day window; its
+ * overload lets the caller choose the window in days. That overload opens a DI scope, takes one
  * IUnitOfWork from it, begins a transaction and runs one delegate per entity type. Each delegate
  * calls the generic SyncDataMigration<T>, which names the table after the type and hands off to
  * ExecuteAndInvokeStateChangeAsync<T>. That method queries the rows for the job and sync window
@@ -37,18 +38,42 @@
     public partial class DataMigrationHelper
     {
         /// <summary>
-        /// Returns 1 when the transaction commits and 0 on any error that reaches either catch;
+        /// Length of the sync window, in days, when the caller does not choose one.
+        /// </summary>
+        private const int DefaultSyncWindowDays = 10;
+
+        /// <summary>
+        /// Runs the sync over the default window of DefaultSyncWindowDays days.
+        /// </summary>
+        public Task<int> SyncDataMigration(DataSyncModel job)
+        {
+            return SyncDataMigration(job, DefaultSyncWindowDays);
+        }
+
+        /// <summary>
+        /// Runs the sync over the last syncWindowDays days, for example to catch up after an
+        /// outage longer than the default window. Returns 1 when the transaction commits and 0
+        /// when the window is shorter than one day or on any error that reaches either catch;
         /// errors are logged, not thrown. For example, a missing IUnitOfWork registration makes
         /// GetRequiredService throw, which lands in the outer catch and yields 0.
         /// </summary>
-        public async Task<int> SyncDataMigration(DataSyncModel job)
+        public async Task<int> SyncDataMigration(DataSyncModel job, int syncWindowDays)
         {
             try
             {
-                // The window starts ten days before the current UTC time, and every table gets
-                // this one value, so all queries share the same cutoff even though they run at
-                // different moments.
-                DateTime syncDateRange = DateTime.UtcNow.AddDays(-10);
+                // A zero or negative window would put the cutoff at or after the current time, and
+                // the run could then report success without having looked at any past change.
+                if (syncWindowDays < 1)
+                {
+                    SubmitLog($"Data Migration sync not started. Sync window must be at least 1 day but was {syncWindowDays}. SyncID:{job.SyncID}");
+
+                    return 0;
+                }
+
+                // The window starts syncWindowDays before the current UTC time, and every table
+                // gets this one value, so all queries share the same cutoff even though they run
+                // at different moments.
+                DateTime syncDateRange = DateTime.UtcNow.AddDays(-syncWindowDays);
                 // The scope owns the unit of work and is disposed when this block ends, so the
                 // commit and the rollback must both happen inside it.
                 using (var scope = serviceProvider.CreateScope())
